The PlayReal tab of the network test panel gives testers no way to enter a partner user id or to run the partner link, unlink and lookup requests. Make all three requests usable from that tab with a typed id, so they can be tried by hand.

The panel keeps the partner user id in _playrealPartnerUserId, a private string that starts as string.Empty. Its own comment admits that no tab draws a field for it, so the partner requests can only send that empty value. The input rows on the PlayReal tab stop at Password, and the buttons stop at PlayRealGetUserByName. The private coroutines for linking, unlinking and looking up by partner user id are already in the class, probably without anything starting them, so what is missing is the UI and not the network code.

I add a PartnerUserId row under Password, built like that row: a label of _titleWith, then a text field of _variableWith whose result is assigned back to _playrealPartnerUserId. Three buttons go after PlayRealGetUserByName and start the existing coroutines. Making the string a serialized inspector field would be shorter, but the value would then sit apart from the other PlayReal inputs and there would still be no way to fire the requests. I leave the partner id without a field, since its declaration says it is assigned in Awake, and a tester mainly needs to vary the user.

Take a tester who wants to link "abc123". Under the present lines there is nowhere to type it, the field stays "", and no button here sends it. Under the new lines the string becomes "abc123" as it is typed, and all three buttons work from that one value, so link, lookup and unlink can be tried in turn without retyping. If the row is left blank, a click still starts the request with "". I add no check, because seeing how the service answers an empty id is a fair use of a test panel.

The comment on the field becomes false, so I reword it. The checks worth making are by hand: typed text survives repeated GUI passes, each button starts its own coroutine, and the existing PlayRealGetUserByName button still behaves as before.

@@ -119,8 +119,8 @@
     /// </summary>
     private string _playrealPartnerId = string.Empty;
     /// <summary>
-    /// No tab draws a field for this value, so those partner requests send whatever it holds, which
-    /// starts empty.
+    /// Edited on the PlayReal tab. Those partner requests send it exactly as typed, and it starts
+    /// empty.
     /// </summary>
     private string _playrealPartnerUserId = string.Empty;
 
@@ -346,6 +346,10 @@
         GUILayout.Label("Password:", GUILayout.Width(_titleWith));
         _playrealPassword = GUILayout.TextField(_playrealPassword, GUILayout.Width(_variableWith));
         GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("PartnerUserId:", GUILayout.Width(_titleWith));
+        _playrealPartnerUserId = GUILayout.TextField(_playrealPartnerUserId, GUILayout.Width(_variableWith));
+        GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Box("Functions");
@@ -366,6 +370,18 @@
         if (GUILayout.Button("PlayRealGetUserByName"))
         {
             StartCoroutine(PlayRealGetUserByName());
+        }
+        if (GUILayout.Button("PlayRealLinkPartnerUserId"))
+        {
+            StartCoroutine(PlayRealLinkPartnerUserId());
+        }
+        if (GUILayout.Button("PlayRealUnlinkPartnerUserId"))
+        {
+            StartCoroutine(PlayRealUnlinkPartnerUserId());
+        }
+        if (GUILayout.Button("PlayRealGetUserByPartnerUserId"))
+        {
+            StartCoroutine(PlayRealGetUserByPartnerUserId());
         }
     }
 
